GetMetaData only answers for the full type name of TcsModulo. A screen that works on menus, transactions or group entries alone gets an empty list when it asks for its own type, although each of those levels has its own clear, paged-query and counting methods. Asking by the full type name of TcsModuloMenu, TcsTransacaoMenu or TcsModuloDoGrupo should return that level, followed by any levels below it. The level asked for should carry no parent class name, since its parent is not in the answer. The answer for TcsModulo must stay as it is, and unknown names must still give an empty list.

GetMetaData describes a four-level hierarchy but has only one way in. It holds four blocks, one each for TcsModulo, TcsModuloMenu, TcsTransacaoMenu and TcsModuloDoGrupo, and all four test entityName against the same string, the full type name of TcsModulo. So the result is either all four descriptors or none. The repeated condition looks as if it were meant to tell the levels apart, but it never does.

That matters because each descriptor is complete in itself. The one for TcsModuloMenu names ClearTcsModuloMenu, GetPagedTcsModuloMenu and GetTcsModuloMenuCounting, and the other two children carry the same trio under their own names. The service therefore advertises every level as something that can be cleared, queried and counted separately. Yet a caller that starts from a child type cannot discover those names without asking for the whole tree and picking its part out.

With the full type name of TcsModuloMenu as input, all four conditions compare it with the TcsModulo name, nothing is added to ret, and the method returns the serialized empty list. Under the new lines the second branch matches and the list has two entries: TcsModuloMenu with ParentClassName null, then TcsTransacaoMenu with ParentClassName "TcsModuloMenu". The TcsModuloDoGrupo entry is absent, because groups sit beside menus under TcsModulo and not below them.

With the full type name of TcsModulo, the present lines add TcsModulo, TcsModuloMenu, TcsTransacaoMenu and TcsModuloDoGrupo in that order, with the parents null, "TcsModulo", "TcsModuloMenu" and "TcsModulo". The new lines have to give exactly the same sequence with the same values. A client may well build its tree in a single pass and depend on a parent coming before its children, so I treat the order as part of the contract.

The smallest idea is to give each block its own type name in the condition. That breaks the existing case at once: asking for TcsModulo would then return one descriptor instead of four. Each condition would need the level's own name plus the names of all its ancestors, so the transaction block would list three names. That spreads the shape of the tree over the conditions, and ParentClassName would still need a separate decision inside each block.

Another idea is to build all four descriptors every time and then keep only the requested level and whatever hangs from it. It would work, but it calls GetFunctionalPoints on all four types even for a name that matches nothing. Today an unmatched name does none of that work. I do not know what that call costs, and it probably walks the properties of the type, so I prefer to describe only the levels that end up in the answer.

I settle on one private method per level that returns its own descriptor followed by those of its children. DescribeTcsModulo takes in the menu and the group, DescribeTcsModuloMenu takes in the transaction, and the remaining two return a single entry. GetMetaData then only picks the starting level. The hierarchy is written down once, in the calls between these methods, and starting anywhere gives the right subtree without any filtering.

The clear methods already have this shape. ClearTcsModulo finishes its skeleton by filling TcsModuloDoGrupoList, ClearTcsModuloMenu fills TcsTransacaoMenuList, and the transaction and group versions return a single new instance because they have no child lists. Putting each description directly after the clear method it names keeps the two views of a level together. Whoever adds a child list to a skeleton then has the descriptor that needs the same child right below it.

ParentClassName is the one value that depends on where the answer starts. If a directly requested menu still said "TcsModulo", the result would point at a class that is not in the list, and a client looking for the entry without a parent would find no root. So the three child descriptions take the parent's name as an argument: the enclosing level passes its own class name, and GetMetaData passes null. DescribeTcsModulo needs no argument, since its parent is always null.

The order inside DescribeTcsModulo deserves care. The menu description is appended first and brings the transaction with it, and the group description comes after. That gives module, menu, transaction, group, which matches the present sequence. Swapping the two calls would still yield a valid tree but would move the group ahead of the menu, a difference that a client could notice, so I leave a comment there.

The conditions keep using InList with one full type name each, as now, so whatever matching rules it applies to the TcsModulo name stay the same. I chain them with else, which means at most one level answers a request. TcsModulo is tested first, so any name it accepts today still leads to the full tree. How InList treats a null name still has to be checked, but the first test receives it exactly as it does now, and a null that matches nothing still ends in the empty list.

The visible change is limited to the three child names, which move from an empty list to a filled one. A caller that uses the empty answer to conclude that a type has no metadata would notice, but that is precisely the gap being closed. The new methods are private, so they are not offered as service operations, and the signature of GetMetaData does not move. TcsTransacaoMenuChild creates this service with its parameterless constructor, and nothing here touches construction.

The descriptor values themselves, from display names such as "Módulos" and "Transação" to the method names, carry over as literals. I could derive the method names from the class name, since they follow a pattern, but then a search for GetPagedTcsModuloMenu would no longer lead to the place that publishes it. The comment at the top of the class also needs a few more words, because it should now say that any level can be asked for by its own name.

A test should deserialize the result for each of the four names and compare class names and parents in order: four entries for TcsModulo, two for TcsModuloMenu, and one each for TcsTransacaoMenu and TcsModuloDoGrupo. In every case the first entry must have a null ParentClassName, and every other entry must name a class that appears earlier in the list. One more case with an unrelated name should pin the empty list, so the new branches do not accept too much.

@@ -5,7 +5,9 @@
  * HasSideEffects false. The lookup merges an optional serialized EntitySearch with an optional
  * single property filter, turns the result into a where-string with parameters, and projects the
  * rows into LookUpTcsModuloGrupo. GetMetaData names the clear, paged-query and counting methods
- * for each level, so callers can reach the Clear region through it.
+ * for the requested level and every level below it, so callers can reach the Clear region through
+ * it. Any of the four levels can be requested by its full type name; the private Describe methods
+ * beside the clear methods hold the descriptors and the shape of the hierarchy.
  */
 using Beltaro.Data;
 using Beltaro.Tools;
@@ -103,26 +105,26 @@
 		[Invoke(HasSideEffects = true)]		
 		public string GetMetaData(string entityName)
 		{ 
-			// All four blocks test the same full type name, so the result is either all four
-			// descriptors, parent first, or an empty list for any other name.
+			// Each level answers to its own full type name. The result holds that level first and
+			// then every level below it; any other name leaves the list empty.
 			List<BeltaroEntityReferenceInfo> ret = new List<BeltaroEntityReferenceInfo>();
 			if (entityName.InList("Beltaro.TCS0101.BO.TcsModulo.TcsModulo"))
 			{
-				ret.Add(new BeltaroEntityReferenceInfo() { ClassName = "TcsModulo", NameSpace = "Beltaro.TCS0101.BO.TcsModulo", ParentClassName = null, DisplayName = "Módulos", ClearMethodName = "ClearTcsModulo", QueryMethodName = "GetPagedTcsModulo", CountingMethodName = "GetTcsModuloCounting", Properties = typeof(Beltaro.TCS0101.BO.TcsModulo.TcsModulo).GetFunctionalPoints(false) });
-			}
-			if (entityName.InList("Beltaro.TCS0101.BO.TcsModulo.TcsModulo"))
-			{
-				// ParentClassName builds the tree: menus and group entries sit under TcsModulo,
-				// transactions under TcsModuloMenu.
-				ret.Add(new BeltaroEntityReferenceInfo() { ClassName = "TcsModuloMenu", NameSpace = "Beltaro.TCS0101.BO.TcsModulo", ParentClassName = "TcsModulo", DisplayName = "Menu", ClearMethodName = "ClearTcsModuloMenu", QueryMethodName = "GetPagedTcsModuloMenu", CountingMethodName = "GetTcsModuloMenuCounting", Properties = typeof(Beltaro.TCS0101.BO.TcsModulo.TcsModuloMenu).GetFunctionalPoints(false) });
-			}
-			if (entityName.InList("Beltaro.TCS0101.BO.TcsModulo.TcsModulo"))
-			{
-				ret.Add(new BeltaroEntityReferenceInfo() { ClassName = "TcsTransacaoMenu", NameSpace = "Beltaro.TCS0101.BO.TcsModulo", ParentClassName = "TcsModuloMenu", DisplayName = "Transação", ClearMethodName = "ClearTcsTransacaoMenu", QueryMethodName = "GetPagedTcsTransacaoMenu", CountingMethodName = "GetTcsTransacaoMenuCounting", Properties = typeof(Beltaro.TCS0101.BO.TcsModulo.TcsTransacaoMenu).GetFunctionalPoints(false) });
-			}
-			if (entityName.InList("Beltaro.TCS0101.BO.TcsModulo.TcsModulo"))
-			{
-				ret.Add(new BeltaroEntityReferenceInfo() { ClassName = "TcsModuloDoGrupo", NameSpace = "Beltaro.TCS0101.BO.TcsModulo", ParentClassName = "TcsModulo", DisplayName = "Grupo", ClearMethodName = "ClearTcsModuloDoGrupo", QueryMethodName = "GetPagedTcsModuloDoGrupo", CountingMethodName = "GetTcsModuloDoGrupoCounting", Properties = typeof(Beltaro.TCS0101.BO.TcsModulo.TcsModuloDoGrupo).GetFunctionalPoints(false) });
+				ret.AddRange(DescribeTcsModulo());
+			}
+			else if (entityName.InList("Beltaro.TCS0101.BO.TcsModulo.TcsModuloMenu"))
+			{
+				// A child level requested directly is the root of its own answer, so it gets no
+				// parent name; the same holds for the two branches below.
+				ret.AddRange(DescribeTcsModuloMenu(null));
+			}
+			else if (entityName.InList("Beltaro.TCS0101.BO.TcsModulo.TcsTransacaoMenu"))
+			{
+				ret.AddRange(DescribeTcsTransacaoMenu(null));
+			}
+			else if (entityName.InList("Beltaro.TCS0101.BO.TcsModulo.TcsModuloDoGrupo"))
+			{
+				ret.AddRange(DescribeTcsModuloDoGrupo(null));
 			}
 			// An unmatched name still returns text, the serialized empty list.
 			return SerializationManager<List<BeltaroEntityReferenceInfo>>.ObjectToString(ret);
@@ -159,6 +161,19 @@
 			return TcsModulo_ClearList;
 		}
 		/// <summary>
+		/// Describes TcsModulo and the whole hierarchy below it, parents before children.
+		/// </summary>
+		private static List<BeltaroEntityReferenceInfo> DescribeTcsModulo()
+		{
+			var levels = new List<BeltaroEntityReferenceInfo>();
+			levels.Add(new BeltaroEntityReferenceInfo() { ClassName = "TcsModulo", NameSpace = "Beltaro.TCS0101.BO.TcsModulo", ParentClassName = null, DisplayName = "Módulos", ClearMethodName = "ClearTcsModulo", QueryMethodName = "GetPagedTcsModulo", CountingMethodName = "GetTcsModuloCounting", Properties = typeof(Beltaro.TCS0101.BO.TcsModulo.TcsModulo).GetFunctionalPoints(false) });
+			// The menu branch, with its transactions, comes before the group entries; clients
+			// receive the levels in this order.
+			levels.AddRange(DescribeTcsModuloMenu("TcsModulo"));
+			levels.AddRange(DescribeTcsModuloDoGrupo("TcsModulo"));
+			return levels;
+		}
+		/// <summary>
 		/// Retorna uma nova estrutura de 'TcsModuloMenu'
 		/// </summary>
 		[Query(HasSideEffects = false)]
@@ -180,6 +195,17 @@
 			return TcsModuloMenu_ClearList;
 		}
 		/// <summary>
+		/// Describes TcsModuloMenu and the transactions below it. The parent name is null when the
+		/// menu is the level that was requested.
+		/// </summary>
+		private static List<BeltaroEntityReferenceInfo> DescribeTcsModuloMenu(string parentClassName)
+		{
+			var levels = new List<BeltaroEntityReferenceInfo>();
+			levels.Add(new BeltaroEntityReferenceInfo() { ClassName = "TcsModuloMenu", NameSpace = "Beltaro.TCS0101.BO.TcsModulo", ParentClassName = parentClassName, DisplayName = "Menu", ClearMethodName = "ClearTcsModuloMenu", QueryMethodName = "GetPagedTcsModuloMenu", CountingMethodName = "GetTcsModuloMenuCounting", Properties = typeof(Beltaro.TCS0101.BO.TcsModulo.TcsModuloMenu).GetFunctionalPoints(false) });
+			levels.AddRange(DescribeTcsTransacaoMenu("TcsModuloMenu"));
+			return levels;
+		}
+		/// <summary>
 		/// Retorna uma nova estrutura de 'TcsTransacaoMenu'
 		/// </summary>
 		[Query(HasSideEffects = false)]
@@ -198,6 +224,15 @@
 			return new List<TcsTransacaoMenu>() { new TcsTransacaoMenu() };
 		}
 		/// <summary>
+		/// Describes TcsTransacaoMenu, which has no levels below it.
+		/// </summary>
+		private static List<BeltaroEntityReferenceInfo> DescribeTcsTransacaoMenu(string parentClassName)
+		{
+			var levels = new List<BeltaroEntityReferenceInfo>();
+			levels.Add(new BeltaroEntityReferenceInfo() { ClassName = "TcsTransacaoMenu", NameSpace = "Beltaro.TCS0101.BO.TcsModulo", ParentClassName = parentClassName, DisplayName = "Transação", ClearMethodName = "ClearTcsTransacaoMenu", QueryMethodName = "GetPagedTcsTransacaoMenu", CountingMethodName = "GetTcsTransacaoMenuCounting", Properties = typeof(Beltaro.TCS0101.BO.TcsModulo.TcsTransacaoMenu).GetFunctionalPoints(false) });
+			return levels;
+		}
+		/// <summary>
 		/// Retorna uma nova estrutura de 'TcsModuloDoGrupo'
 		/// </summary>
 		[Query(HasSideEffects = false)]
@@ -212,6 +247,15 @@
 		public IEnumerable<TcsModuloDoGrupo> ClearTcsModuloDoGrupo()
 		{		
 			return new List<TcsModuloDoGrupo>() { new TcsModuloDoGrupo() };
+		}
+		/// <summary>
+		/// Describes TcsModuloDoGrupo, which has no levels below it.
+		/// </summary>
+		private static List<BeltaroEntityReferenceInfo> DescribeTcsModuloDoGrupo(string parentClassName)
+		{
+			var levels = new List<BeltaroEntityReferenceInfo>();
+			levels.Add(new BeltaroEntityReferenceInfo() { ClassName = "TcsModuloDoGrupo", NameSpace = "Beltaro.TCS0101.BO.TcsModulo", ParentClassName = parentClassName, DisplayName = "Grupo", ClearMethodName = "ClearTcsModuloDoGrupo", QueryMethodName = "GetPagedTcsModuloDoGrupo", CountingMethodName = "GetTcsModuloDoGrupoCounting", Properties = typeof(Beltaro.TCS0101.BO.TcsModulo.TcsModuloDoGrupo).GetFunctionalPoints(false) });
+			return levels;
 		}
 		#endregion
 
